The approval tests check that a decision lands on the result page, but not what surrounds it. Nothing pins the step label or the lone 확인 button after a 결재_확인 decision. Nothing checks that a refused signature leaves page 2 as it opened, with no extra popups. The request page reached back through 확인 is never checked against the must-read rule, and neither is the route after a signed approval. Back is tried for only one button set. These gaps should be covered so the round trip through the screen is pinned end to end.

The tests already open the screen as an approval screen and follow each approval to its result page. The decision theory opens a 결재_확인 approval, clicks the deciding button and asserts only that `ResultPage` shows. It then clicks `btn확인` and checks that `Page1Text` shows with `btn실행` and `btn조회`. So for the 결재_확인 route, nobody checks the result page's own buttons or its step label. The signing theory does check these, `{ "btn확인" }` and Option "3", but only when the signer answers OK. The comment on the first theory says the step label's Option follows the page and becomes "3" once the result page shows. That claim is asserted for the signing route only, and I want it asserted for the decision route too.

The signing theory has a second gap, in its refusals. Its comment says Cancel stays on page 2 without a message, and No returns OK with an empty key that the screen refuses with a second message. Today the test reads `t.Asked[0]` as the document and compares `t.Asked[1]` only when a message is expected. For Cancel, nothing stops a stray second popup, although the comment promises none. For No, nothing stops a third. Also, "stays on page 2" is checked only through `t.Shows("Page2")`. A refusal that hid `btn승인_승인` or reset the step label would still pass.

The third gap is the round trip back to the request page. The must-read test opens the screen plainly and shows that `btn실행` without the box asks exactly one Stop message and sends nothing. A user who decides an approval and presses 확인 lands on the same request page, but from a different route. The screen has just held the approval's option, its page-2 buttons and a completed decision. If any of that state carried over, for example a flag that treated the request as already confirmed, run could slip through to the server. No test covers that route, for a decision or for a signed approval.

Last, the back test opens only the `"C"`/empty-`AUTH_GBN` approval. The first theory shows that `"C"` with `AUTH_GBN` `"J"` gives a different button set, `btn전화면`, `btn승인_반려` and `pnlOTP`, yet both sets carry `btn전화면`. Back should close the screen and open the `APRV0010` caller either way. The present check is `Assert.Contains` over the open forms, which would also pass if the click opened the caller twice.

I want one reusable check for the must-read rule, not three copies of the must-read test body. So the body moves into a static helper beside `Shown`. The helper clears `Asked`, records `t.Server.Received.Count`, clicks `btn실행`, and asserts the single Stop message, the unchanged count and `Page1Text`. The existing test calls it, so none of its checks are dropped. Because the helper clears `Asked` first, it works the same after opening, after an earlier click, or after a whole decision. The comment inside it has to say "whatever came before" instead of "whatever opening asked", since it now runs in other places too.

In the existing test I call the helper twice. A refusal that left something behind, such as a half-saved state that lets the next run through, would fail on the second call. I also assert that the plainly opened screen shows the request buttons. The decision test already expects `{ "btn실행", "btn조회" }` on the request page, and the new tests expect it as well. So that array becomes a static `RequestButtons`, written in the same order as `Buttons`, because `Shown` filters `Buttons` and keeps its order.

For the decision theory, I add three checks: the result page shows only `btn확인`, the step label reads "3", and after 확인, `ResultPage` no longer shows. Each follows what the signing theory already asserts for its OK case, so the expectations are not new guesses about the screen. After these changes, the `"C"`/`btn확인_결재` case must show `{ "btn확인" }` on the result page. Before, any button set there passed.

Right after the decision theory I add a theory over the same two rows. It decides, clicks 확인, and then runs the must-read helper and checks the request buttons. I also add a fact for the signed route. It opens a 결재_승인 `"J"` approval, answers `CMAC0097` with `DialogResult.OK`, clicks `btn승인_승인` and then `btn확인`. It then expects `Page1Text` with the request buttons and the must-read refusal. The signing theory's own comment says the signing popup uses its screen code as caption, so setting `t.Answers["CMAC0097"]` is the same hook that theory uses. The fact does not read the document, because the theory already pins its contents.

In the signing theory I add an else branch for the refusals. It asserts that page 2 still shows `{ "btn전화면", "btn승인_승인", "pnlOTP" }`, which is exactly the 결재_승인 `"J"` row of the first theory. It asserts the step label still reads "2" and that `t.Asked.Count` is 1 for Cancel and 2 for No. I keep the count check out of the OK case on purpose. The comment promises no silence there, and a completion message after signing would be reasonable screen behaviour that this test has no reason to forbid. Take the Cancel row, `DialogResult.Cancel, false, null`. Today it passes as long as `Asked[0]` is the document and `Page2` shows. After the change it also needs exactly one entry in `Asked` and the three page-2 buttons. For the No row, the expected count is 2, and `Asked[1]` is still compared against "Stop: 전자서명 이미지 값이 비었습니다.". I also reword the comment so it says the refusal keeps page 2's buttons and step.

The back test becomes a theory over `AUTH_GBN` `"J"` and `""`, both under SUBMIT_GBN `"C"` and caller 결재_확인. The uses show that 결재_확인 is the string "APRV0010", which matches the stub class the test expects to find. I replace `Assert.Contains` with `Assert.Single` over `OfType<APRV0010>()`, with a visibility predicate. This is strictly stronger: a visible caller must still exist, and now exactly one. The comment about Dispose closing the caller stays true, and it matters more now. With two rows, a leaked caller from the first row would break the second.

I considered adding a 결재_승인 `"M"` row to the decision theory, since the first theory shows `btn승인_반려` on that page as well. Nothing in the file says whether that route asks for the signing popup first, though. A row that guesses would pin behaviour instead of checking it, so I leave that route alone. I also leave out the step label on the request page. The file states the "2" and "3" values, but no value for page 1.

The header comment lists what the file checks, so it gains a sentence about following a decision back to the request page and finding the must-read box still enforced there. Nothing outside the test class changes. `APRV0010` keeps its name, `Buttons` and `OpenApproval` keep their signatures, and every call is to `ScreenUnderTest` members already used here or to xUnit and LINQ methods the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Opens the screen as an approval screen would and checks the page, buttons and step it shows, and
  * how it reacts to the back, decision and signing buttons. It also checks that running without the
- * must-read box sends nothing to the server. Each test builds a fresh ScreenUnderTest, whose Ask
+ * must-read box sends nothing to the server, both on a fresh screen and on the request page reached
+ * back through 확인 after a decision or a signed approval. Each test builds a fresh ScreenUnderTest, whose Ask
  * hook records every message and popup as "caption: text". Disposing it closes every open form.
  */
 using System;
@@ -44,6 +45,25 @@
 
         static string[] Shown(ScreenUnderTest t) => Buttons.Where(t.Shows).ToArray();
 
+        /// <summary>The buttons the request page shows, in the order of Buttons.</summary>
+        static readonly string[] RequestButtons = { "btn실행", "btn조회" };
+
+        /// <summary>
+        /// Clicks run on the request page without the must-read box and checks that it asks exactly
+        /// one Stop message, sends nothing to the server and stays on the request page.
+        /// </summary>
+        static void AssertRunNeedsMustRead(ScreenUnderTest t)
+        {
+            // Clearing first drops whatever came before, so the click must ask exactly one Stop
+            // message. The unchanged request count shows nothing reached the server.
+            t.Asked.Clear();
+            int requests = t.Server.Received.Count;
+            t.Click("btn실행");
+            Assert.Equal(new[] { "Stop: 상품비교필독 내용을 확인하신 후 체크 후 저장을 진행해주세요." }, t.Asked);
+            Assert.Equal(requests, t.Server.Received.Count);
+            Assert.True(t.Shows("Page1Text"));
+        }
+
         /// <summary>
         /// Both 결재_확인 cases submit "C": with AUTH_GBN "J" the reject button and OTP panel show, and
         /// with it empty the confirm pair shows. For 결재_승인, SUBMIT_GBN "M" shows reject and "J"
@@ -76,16 +96,19 @@
                 Assert.Equal(-1, ((PRIDAVIO.Screen.CMAC0085)t.Screen).ctrl결재컨트롤_call("R_DISPLAY", page, "C"));
         }
 
-        [Fact]
-        public void Back_closes_the_screen_and_opens_the_caller()
-        {
-            using (var t = OpenApproval(AMSCode.화면.코드.결재_확인, "C"))
+        [Theory]
+        [InlineData("J")]
+        [InlineData("")]
+        public void Back_closes_the_screen_and_opens_the_caller(string authGbn)
+        {
+            // Both 결재_확인 button sets carry the back button, and both return to the same caller.
+            using (var t = OpenApproval(AMSCode.화면.코드.결재_확인, "C", authGbn))
             {
                 t.Click("btn전화면");
                 Assert.False(t.Screen.Visible);
                 // ScreenUnderTest.Dispose closes this caller form along with the screen, so it
-                // does not carry into later tests.
-                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is APRV0010 && f.Visible);
+                // does not carry into later tests. Exactly one caller opens for one click.
+                Assert.Single(Application.OpenForms.Cast<Form>().OfType<APRV0010>(), f => f.Visible);
             }
         }
 
@@ -94,14 +117,11 @@
         {
             using (var t = new ScreenUnderTest().Open())
             {
-                // Clearing first drops whatever opening asked, so the click must ask exactly one
-                // Stop message. The unchanged request count shows nothing reached the server.
-                t.Asked.Clear();
-                int requests = t.Server.Received.Count;
-                t.Click("btn실행");
-                Assert.Equal(new[] { "Stop: 상품비교필독 내용을 확인하신 후 체크 후 저장을 진행해주세요." }, t.Asked);
-                Assert.Equal(requests, t.Server.Received.Count);
-                Assert.True(t.Shows("Page1Text"));
+                // A second click is refused the same way: the first refusal leaves nothing behind
+                // that lets the next run through.
+                AssertRunNeedsMustRead(t);
+                AssertRunNeedsMustRead(t);
+                Assert.Equal(RequestButtons, Shown(t));
             }
         }
 
@@ -115,8 +135,9 @@
             {
                 // The signing popup asks with its screen code as caption, so this entry sets its
                 // answer, and Asked[0] holds the document it showed. OK signs and moves to the
-                // result page. Cancel stays on page 2 without a message. No returns OK with an
-                // empty key, which the screen refuses with a second message.
+                // result page. Cancel stays on page 2, its buttons and step as opened, without a
+                // message. No returns OK with an empty key, which the screen refuses with a second
+                // message and likewise stays on page 2.
                 t.Answers["CMAC0097"] = signer;
                 t.Asked.Clear();
                 t.Click("btn승인_승인");
@@ -132,6 +153,13 @@
                     Assert.Equal(new[] { "btn확인" }, Shown(t));
                     Assert.Equal("3", t.Get<AMSStepLabel>("amsStepLabel1").Option);
                 }
+                else
+                {
+                    Assert.Equal(new[] { "btn전화면", "btn승인_승인", "pnlOTP" }, Shown(t));
+                    Assert.Equal("2", t.Get<AMSStepLabel>("amsStepLabel1").Option);
+                    // A refusal asks nothing beyond the document and its own message, if any.
+                    Assert.Equal(message == null ? 1 : 2, t.Asked.Count);
+                }
                 if (message != null) Assert.Equal(message, t.Asked[1]);
             }
         }
@@ -147,9 +175,43 @@
             {
                 t.Click(button);
                 Assert.True(t.Shows("ResultPage"));
+                Assert.Equal(new[] { "btn확인" }, Shown(t));
+                Assert.Equal("3", t.Get<AMSStepLabel>("amsStepLabel1").Option);
                 t.Click("btn확인");
                 Assert.True(t.Shows("Page1Text"));
-                Assert.Equal(new[] { "btn실행", "btn조회" }, Shown(t));
+                Assert.False(t.Shows("ResultPage"));
+                Assert.Equal(RequestButtons, Shown(t));
+            }
+        }
+
+        [Theory]
+        [InlineData("C", "btn확인_결재")]
+        [InlineData("M", "btn승인_반려")]
+        public void The_request_reached_after_a_decision_still_needs_the_must_read_box(string submitGbn, string button)
+        {
+            // Coming back through 확인 must not carry the approval into the request: run is still
+            // refused without the must-read box and sends nothing to the server.
+            using (var t = OpenApproval(AMSCode.화면.코드.결재_확인, submitGbn))
+            {
+                t.Click(button);
+                t.Click("btn확인");
+                AssertRunNeedsMustRead(t);
+                Assert.Equal(RequestButtons, Shown(t));
+            }
+        }
+
+        [Fact]
+        public void A_signed_approval_returns_to_the_request_through_확인()
+        {
+            // The signing route ends on the same request page as a decision, with the same rule.
+            using (var t = OpenApproval(AMSCode.화면.코드.결재_승인, "J"))
+            {
+                t.Answers["CMAC0097"] = DialogResult.OK;
+                t.Click("btn승인_승인");
+                t.Click("btn확인");
+                Assert.True(t.Shows("Page1Text"));
+                Assert.Equal(RequestButtons, Shown(t));
+                AssertRunNeedsMustRead(t);
             }
         }
     }
